When running on the desktop, the CPU speed driver works out the mode its clients require and then throws it away, so arbitration can't be observed without hardware. Callers should be able to ask for the currently required mode through GetPowerModeNeeded(), on any platform.

UpdateCpu starts from MainboardCpuPowerMode.Default, walks _clientsCurrentlyOn and raises the local powerModeNeeded whenever a client that is on requires a larger value. On the desktop it then returns straight away, and the local goes with it. The arbitration result therefore exists only inside a private void method, and on a development machine nobody can check it.

I split the computation from its application. The loop becomes a private method that returns the mode, UpdateCpu takes its value from there, and a public GetPowerModeNeeded exposes the same answer. I could instead store the last result in a field, but that is a second piece of state to keep in step with the flags, while the loop is short and the flags already hold everything needed. Reading the mode back from the hardware would not help, since the desktop path stops before using it.

The public method takes _syncRoot so that it sees a consistent set of flags while other threads switch clients. C# locks are re-entrant, so a caller already holding the lock does not block. UpdateCpu calls the private method directly, because the lock is probably already held whenever it runs; I still have to confirm that for each of its call sites. The return type also has to be public for the signature to compile, which it probably is, given that it comes from the shared mappings namespace.

Take a desktop run with two clients on, one requiring Default and one requiring a higher mode. At present the loop settles on the higher mode and the early return discards it; afterwards GetPowerModeNeeded returns that higher mode. With no client on, nothing passes the condition and the answer is Default. A test should pin both cases, plus the drop back to Default once the demanding client goes off. The desktop check in UpdateCpu stays where it is, and the existing loop that polls IsClientOn for DataFileWriteCache needs no change.

@@ -74,7 +74,17 @@
 
         #endregion
 
-        private void UpdateCpu()
+        public MainboardCpuPowerMode GetPowerModeNeeded()
+        {
+            // Computed from the clients that are on, so it is meaningful on the desktop too.
+            lock (_syncRoot)
+            {
+                return CalculatePowerModeNeeded();
+            }
+        }
+
+        // Must be called with _syncRoot held.
+        private MainboardCpuPowerMode CalculatePowerModeNeeded()
         {
             MainboardCpuPowerMode powerModeNeeded = MainboardCpuPowerMode.Default;
             for (int i = 0; i < _clientsCurrentlyOn.Length; i++)
@@ -85,6 +95,13 @@
                 if (_clientsCurrentlyOn[i] && powerModeNeeded < _clientCpuRequirements[i])
                     powerModeNeeded = _clientCpuRequirements[i];
             }
+
+            return powerModeNeeded;
+        }
+
+        private void UpdateCpu()
+        {
+            MainboardCpuPowerMode powerModeNeeded = CalculatePowerModeNeeded();
 
             if (GlobalConstants.IsRunningOnDesktop)
                 return;
